When a purchase request receives a material code that SEL_MATERIAIS does not contain, no item is added and the caller gets no sign of it. The request then goes on without a material that is out of stock, and nobody knows to buy it. An item that cannot be added must fail with an error naming the material and the request. Materials that exist must be added as today.

InserirItensSolicitacaoCompra writes the item with an INSERT fed by a SELECT over SEL_MATERIAIS, filtered by CD_MATERIAL = @material. That form suits its purpose, because the description and unit come straight from the material. The weakness is that a SELECT without matching rows is not an error in SQL Server: the INSERT succeeds with zero rows. The method returns void and discards whatever Executar may give back, so a lost item looks exactly like a stored one.

Take request 12, quantity 5 and material 987, where SEL_MATERIAIS has no row for 987. Today the statement inserts nothing and the method returns normally, so the caller carries on as if the request held the item. With the change, the same call throws an InvalidOperationException whose message names material 987 and request 12. If material 40 does exist and the request already has items 1 and 2, both versions insert it as item 3 with quantity 5, and the method returns normally.

To learn the outcome I let the batch end with SELECT @@ROWCOUNT and read that value through Consultar and FirstOrDefault, a way of reading a single value that this class already uses. Executar may well return the affected rows, but the present call ignores its result, so I prefer not to depend on that. Looking the material up in a separate query first would cost another round trip, and the material could still disappear between the check and the INSERT. The row count describes the very statement that matters. @@ROWCOUNT has to follow the INSERT immediately, since any statement in between would replace its value.

I considered returning a bool instead of throwing. Existing callers treat the method as void, so they would compile and keep ignoring the failure, which leaves the problem where it is. The exception is a visible difference for callers: one that adds several materials in a loop now stops at the first unknown one, and the items added before it remain unless the caller works inside a transaction. Whether callers do so still has to be checked. I accept this, because an interrupted operation can be corrected, while a missing purchase goes unnoticed. The summary should state the new behaviour, and the exception type needs the System namespace.

The comparison is against zero only, so a result of one row or more counts as success, and the numbering by MAX(CD_ITEM) + 1 stays as it is. Database errors raised by the INSERT itself should still surface as they do now, because nothing here catches them. A test against a database should pin down two cases. An existing material yields one new row with the next CD_ITEM, its description, its unit and the given quantity. An unknown material throws, the message contains both codes, and the request's item rows are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -31,15 +32,27 @@
                 new DataParameter("usuario", codigoUsuario)).FirstOrDefault();
         }
 
-        /// <summary>Adds the material, for the quantity, as the request's next item (with its description and unit).</summary>
+        /// <summary>
+        /// Adds the material, for the quantity, as the request's next item (with its description and unit).
+        /// A material that is not registered is an error: the request must not go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The material was not found, so no item was added.</exception>
         public void InserirItensSolicitacaoCompra(int codigoSolicitacao, int codigoUsuario, int codigoMaterial, decimal quantidade)
         {
-            _contexto.Executar(
+            int itensInseridos = _contexto.Consultar<int>(
                 "INSERT INTO TBL_COMPRAS_SOLICITACAO_ITENS (CD_SOLICITACAO, CD_ITEM, CD_USUARIO, CD_USUARIOAT, CD_MATERIAL, DS_MATERIAL, DS_UNIDADE, NR_QUANTIDADE, DT_CADASTRO, DT_ATUALIZACAO) " +
                 "SELECT @solicitacao, (SELECT ISNULL(MAX(CD_ITEM), 0) + 1 FROM TBL_COMPRAS_SOLICITACAO_ITENS WHERE CD_SOLICITACAO = @solicitacao), @usuario, @usuario, " +
-                "CD_MATERIAL, DS_MATERIAL, DS_ABREVIATURA, @quantidade, GETDATE(), GETDATE() FROM SEL_MATERIAIS WHERE CD_MATERIAL = @material",
+                "CD_MATERIAL, DS_MATERIAL, DS_ABREVIATURA, @quantidade, GETDATE(), GETDATE() FROM SEL_MATERIAIS WHERE CD_MATERIAL = @material; " +
+                "SELECT @@ROWCOUNT",
                 new DataParameter("solicitacao", codigoSolicitacao), new DataParameter("usuario", codigoUsuario),
-                new DataParameter("quantidade", quantidade), new DataParameter("material", codigoMaterial));
+                new DataParameter("quantidade", quantidade), new DataParameter("material", codigoMaterial)).FirstOrDefault();
+
+            // The INSERT takes its row from SEL_MATERIAIS: without the material there it succeeds and adds nothing.
+            if (itensInseridos == 0)
+            {
+                throw new InvalidOperationException(
+                    $"O material {codigoMaterial} não foi encontrado e não foi incluído na solicitação de compra {codigoSolicitacao}.");
+            }
         }
     }
 }
